PresentationViewType treats its twelve views as a flat set. Five of them edit a master and seven show the presentation's own content, but the type never says so. Code that needs the difference has to supply twelve handlers and restate the split itself, and nothing records which master belongs to which ordinary view. A view should be able to say whether it is a master, lead to its matching view on the other side where a direct one exists, and be handled in two branches. The views of either side should be listable. Existing members must keep working as they do.

The type knows its twelve cases one at a time and nothing about how they relate. The full-width Match takes a Func for each of them, from ViewSlide to ViewMasterThumbnails, and AllViewTypes lists them side by side. Apart from the case names, the only thing a view says about itself at this level is its Tag, an integer that says nothing about whether the view edits a master.

That distinction matters more than most in this set. Text on a master reaches every slide or page built on it, while text in an ordinary view belongs to one place. Code that works on presentation text probably has to treat the two differently, and today the shortest correct way to ask is a Match with twelve lambdas, five returning one answer and seven the other. Each place that asks has to get the same split right independently.

The split itself can be read off the case names. ViewSlideMaster, ViewHandoutMaster, ViewNotesMaster, ViewTitleMaster and ViewMasterThumbnails are masters. ViewSlide, ViewNotesPage, ViewOutline, ViewSlideSorter, ViewNormal, ViewPrintPreview and ViewThumbnails are not; I call those content views. Five and seven make twelve, so no case is left over and I need no third group for doubtful ones.

I put the answer in a boolean property, IsMasterView, next to Tag, since both describe the case. The obvious shortcut is to compare Tag against a handful of numbers, but that would write bare integers into the base class, and a wrong one would compile happily. Going through Match names every case in the source and leaves no default branch. If a thirteenth case ever joins the set and Match gains a handler for it, this property stops compiling until somebody decides which side the new view is on.

The other candidate is an abstract property that each case overrides. It is the more conventional object-oriented shape, but it spreads one small table over twelve classes and breaks every one of them until it is filled in. The cases already implement Match, so a concrete property built on it works for all of them at once, and the whole table can be read in one place.

The second need is moving between sides. Three pairs line up directly: ViewSlide with ViewSlideMaster, ViewNotesPage with ViewNotesMaster, and ViewThumbnails with ViewMasterThumbnails. I expose them as MasterCounterpart and ContentCounterpart, placed after the abstract members that also yield a PresentationViewType. Both return an Option, because half the cases have no partner and absence is an ordinary answer here, not an error. A null would be easy to miss, and an exception would force callers to test first.

I did consider sending ViewNormal, ViewOutline and ViewSlideSorter to ViewSlideMaster as well, since they show slides too. That would make the relation many-to-one: going from the outline to its master and back would land on ViewSlide, not on the outline. Keeping strict pairs means that whenever one direction gives a view, the other direction returns to the start. A caller that wants the slide master as a fallback for the outline can supply it for the None case and make that choice visibly.

The masters have gaps of their own. ViewHandoutMaster and ViewTitleMaster have no content case named for them among the twelve, so ContentCounterpart is None for both. A view already on the requested side also gives None: asking ViewSlideMaster for its master does not return itself. None therefore means only that there is no view to switch to, and IsMasterView tells the two reasons apart.

Two concrete cases show the effect. For a ViewNotesMaster value, the present members can tell a caller that it is a master only through a twelve-handler Match, and nothing leads from it to the notes page. With the new members, IsMasterView is true, ContentCounterpart is Some holding a ViewNotesPage, and MasterCounterpart is None. For a ViewOutline value, IsMasterView is false and both counterparts are None, so a caller learns that it is a content view with no direct partner.

For branching I add MatchMasterOrContent, which takes one handler for masters and one for content views and passes the view itself to whichever applies. I give it its own name instead of overloading Match. Match is also used elsewhere with handlers that may be null and fall back to the view itself, so another overload beside it could muddle which one a call with named arguments means. The handlers receive a PresentationViewType because several concrete cases share each branch; code that needs the concrete class still has the full Match.

For listing I add MasterViewTypes and ContentViewTypes, both filtered from AllViewTypes by IsMasterView. Writing out two more literal lists would give the split a second home that could drift from the property. Filtering keeps the order of AllViewTypes, so the masters come out starting with ViewSlideMaster and the content views starting with ViewSlide.

The cost is modest. AllViewTypes is expression-bodied, so each access to either new list builds all twelve items and then filters them, just as an explicit cast from int builds them in order to search. I extend the comment on AllViewTypes to say so, because it currently singles out the cast as the internal user of that list. The counterparts are cheaper: only the handler for the matching case runs, so at most one new view is constructed.

Nothing existing changes meaning. The abstract members keep their signatures, so the case classes need no new overrides, and Tag, AllViewTypes and Match stand as they are. The additions are computed properties and one method with no backing fields, which leaves the type's stored state alone. I still want to check whether anything serialises these objects by walking their public properties, since such code would pick up the new ones; the Serializable attribute by itself works on fields.

A test should walk AllViewTypes and pin the split by name, five masters and seven content views, and check that the two lists together hold twelve items in the expected order. It should assert the three pairs in both directions and None for everything else, including ViewHandoutMaster and ViewTitleMaster. A general check is worth having too: whenever a counterpart exists, it lies on the opposite side and its own counterpart has the original Tag. Last, MatchMasterOrContent should run exactly one handler and hand it the same instance it was called on.

@@ -3,6 +3,9 @@
  * carrying an integer Tag. An int converts to a case by searching AllViewTypes for a matching Tag.
  * Equality and ordering operators handle null and reference identity, then defer to the abstract
  * Equals and CompareTo. Match takes one handler per case.
+ * The cases also divide into master views and content views. IsMasterView holds that split, the
+ * filtered lists and MatchMasterOrContent build on it, and the counterpart properties lead from a
+ * view to its direct partner on the other side.
  */
 using System;
 using LanguageExt;
@@ -37,6 +40,42 @@
 
     public abstract PresentationViewType ViewMasterThumbnails();
 
+    /// <summary>
+    /// The master view paired with this content view. None for a content view without a direct
+    /// partner, such as ViewOutline, and for every view that is a master already.
+    /// </summary>
+    public Option<PresentationViewType> MasterCounterpart => Match<Option<PresentationViewType>>(
+      ViewSlide: _ => Some(PresentationViewTypeCon.ViewSlideMaster()),
+      ViewSlideMaster: _ => None,
+      ViewNotesPage: _ => Some(PresentationViewTypeCon.ViewNotesMaster()),
+      ViewHandoutMaster: _ => None,
+      ViewNotesMaster: _ => None,
+      ViewOutline: _ => None,
+      ViewSlideSorter: _ => None,
+      ViewTitleMaster: _ => None,
+      ViewNormal: _ => None,
+      ViewPrintPreview: _ => None,
+      ViewThumbnails: _ => Some(PresentationViewTypeCon.ViewMasterThumbnails()),
+      ViewMasterThumbnails: _ => None);
+
+    /// <summary>
+    /// The content view paired with this master view, the exact reverse of MasterCounterpart. None
+    /// for ViewHandoutMaster and ViewTitleMaster, and for every content view.
+    /// </summary>
+    public Option<PresentationViewType> ContentCounterpart => Match<Option<PresentationViewType>>(
+      ViewSlide: _ => None,
+      ViewSlideMaster: _ => Some(PresentationViewTypeCon.ViewSlide()),
+      ViewNotesPage: _ => None,
+      ViewHandoutMaster: _ => None,
+      ViewNotesMaster: _ => Some(PresentationViewTypeCon.ViewNotesPage()),
+      ViewOutline: _ => None,
+      ViewSlideSorter: _ => None,
+      ViewTitleMaster: _ => None,
+      ViewNormal: _ => None,
+      ViewPrintPreview: _ => None,
+      ViewThumbnails: _ => None,
+      ViewMasterThumbnails: _ => Some(PresentationViewTypeCon.ViewThumbnails()));
+
     public static explicit operator PresentationViewType(int tag)
     {
       // Find yields an Option, so a tag with no match becomes None here rather than an exception.
@@ -49,7 +88,8 @@
 
     /// <summary>
     /// Expression-bodied, so each access builds a fresh twelve-item list through
-    /// PresentationViewTypeCon, including every explicit cast from int.
+    /// PresentationViewTypeCon, including every explicit cast from int and every access to
+    /// MasterViewTypes or ContentViewTypes.
     /// </summary>
     public static Lst<PresentationViewType> AllViewTypes => List(
       PresentationViewTypeCon.ViewSlide(),
@@ -65,6 +105,16 @@
       PresentationViewTypeCon.ViewThumbnails(),
       PresentationViewTypeCon.ViewMasterThumbnails());
 
+    /// <summary>
+    /// The views that edit a master, in the order of AllViewTypes.
+    /// </summary>
+    public static Lst<PresentationViewType> MasterViewTypes => AllViewTypes.Filter(x => x.IsMasterView);
+
+    /// <summary>
+    /// The views that show the presentation's own content, in the order of AllViewTypes.
+    /// </summary>
+    public static Lst<PresentationViewType> ContentViewTypes => AllViewTypes.Filter(x => !x.IsMasterView);
+
     public override bool Equals(object obj)
     {
       return obj is PresentationViewType other && Equals(other);
@@ -115,6 +165,24 @@
 
     public abstract int Tag { get; }
 
+    /// <summary>
+    /// True for the views that edit a master, false for the content views. Goes through Match, so
+    /// a case added there has to be placed on one side before this compiles.
+    /// </summary>
+    public bool IsMasterView => Match(
+      ViewSlide: _ => false,
+      ViewSlideMaster: _ => true,
+      ViewNotesPage: _ => false,
+      ViewHandoutMaster: _ => true,
+      ViewNotesMaster: _ => true,
+      ViewOutline: _ => false,
+      ViewSlideSorter: _ => false,
+      ViewTitleMaster: _ => true,
+      ViewNormal: _ => false,
+      ViewPrintPreview: _ => false,
+      ViewThumbnails: _ => false,
+      ViewMasterThumbnails: _ => true);
+
     public abstract int CompareTo(object obj);
 
     public abstract int CompareTo(PresentationViewType other);
@@ -123,7 +191,7 @@
 
     /// <summary>
     /// Each parameter is named after the case it handles, so callers can pass handlers by name for
-    /// all twelve cases.
+    /// all twelve cases. MatchMasterOrContent serves callers that only need the two sides.
     /// </summary>
     public abstract RETURN Match<RETURN>(
       Func<ViewSlide, RETURN> ViewSlide,
@@ -138,5 +206,15 @@
       Func<ViewPrintPreview, RETURN> ViewPrintPreview,
       Func<ViewThumbnails, RETURN> ViewThumbnails,
       Func<ViewMasterThumbnails, RETURN> ViewMasterThumbnails);
+
+    /// <summary>
+    /// Runs Master for a view that edits a master and Content for any other, passing this view.
+    /// </summary>
+    public RETURN MatchMasterOrContent<RETURN>(
+      Func<PresentationViewType, RETURN> Master,
+      Func<PresentationViewType, RETURN> Content)
+    {
+      return IsMasterView ? Master(this) : Content(this);
+    }
   }
 }
